Only one dialog can be on screen. When a second message is set while the first is still open, it takes over that dialog: the first text is lost, and setting a new close handler drops the first caller's. Callers need a way to have a dialog wait its turn. It should open at once if nothing is showing, otherwise in request order after the current dialog is gone, each with its own close result. Callers should be able to tell whether any are waiting. Closing all dialogs must give waiting ones the same result; destroying all must drop them silently. Existing calls behave as now.

The manager keeps a single dialog field, and every SetDialogInfo overload goes through it. PrepareDialog instantiates the prefab only when dialog is null, after which the info is set and Open is called. That is fine for one message at a time, but it means a second request made while the first is on screen does not get a dialog of its own. It writes over the one the player is reading.

The close handler has the same weakness. SetOnCloseCompleteDelegate runs the handler at once with 0 when there is no dialog, and otherwise replaces whatever handler the dialog already has. So the first caller loses both its text and its answer. Nothing tells that caller so, and any flow that waits for its result probably just stops.

Take a concrete case. A dialog of type 1 saying "first" is open with handler A, and another piece of code sets type 2 saying "second" with handler B. Today PrepareDialog finds dialog set and creates nothing, the same dialog now says "second", and B replaces A. When the player presses YES, B receives 1 and A never runs.

With waiting in place, the second caller goes through ReserveDialogInfo instead. The dialog saying "first" stays as it is with A attached, and the request for "second" sits in the queue. The player closes the first, A gets its result, and once dialog reads as null the second opens with B. Both messages are read and both handlers hear back.

I do not want to change SetDialogInfo itself so that it waits. Callers already rely on it acting immediately: some call it and then fetch or configure the current dialog, and error dialogs are meant to push in front. Making it wait would attach their handlers to the wrong dialog. A separate entry point leaves all existing calls alone and lets each caller choose, and a short remark in PrepareDialog points to it.

The main design question is when the next dialog may open. The obvious trigger is the close notification, but I am wary of it: the finishing dialog is probably still referenced at that moment, because Unity destroys objects at the end of the frame. PrepareDialog would then find the old dialog and fill one that is about to vanish. The condition I really need is the one PrepareDialog already tests, namely that dialog equals null.

So a coroutine on the manager checks that condition once per frame while anything is queued, and ends when the queue is empty. The class already uses transform and the Unity object methods unqualified, so it is a MonoBehaviour and can run one. The polling costs a comparison per frame, and only while something is waiting, which is cheap for a user interface.

Testing dialog rather than counting closes also handles interruptions. If an error dialog attaches itself over the current one, the old one closes but dialog now refers to the error, so the queue keeps waiting. If a close handler opens a follow-up dialog directly, that one goes first as well. Waiting messages only appear when nothing else holds the screen.

Requests must stay in order even in the short gap between two dialogs, when dialog is null but others are still queued. The immediate path therefore requires both that dialog is null and that the queue is empty. A newcomer arriving in that gap joins the end instead of jumping ahead. When both conditions hold, it opens in the same call, just as SetDialogInfo does.

That same gap matters to code that asks GetDialog whether anything is open, since it can read null for a moment although another message is coming. I want a small read-only property, HasReservedDialog, so such code can check for that. It reports only requests still in the queue; a reserved dialog that is already open is visible through GetDialog like any other.

Opening a reserved request sets its info first and its handler second. If the created object fails to register itself, SetOnCloseCompleteDelegate finds no dialog and calls the handler with 0, so the request is not silently lost. An exception while opening ends the coroutine, so the running flag is cleared in a finally block; otherwise later requests would wait for a coroutine that no longer exists.

CloseAllDialogImmediately needs care. At present it returns as soon as dialog is null, and otherwise closes only the held one. Left like that, waiting messages would pop up right after a caller cleared the screen; the quiz battle code calls it with RESULT_NO for what is probably such a moment. With one dialog held, two waiting and an argument of 0, it should close the held one and then give 0 to both waiting handlers. With none held and one waiting, the early return would skip that one, so it has to go. I take the queue's contents out before closing anything, so that a request made by a close handler is kept and not swept up.

DestroyAll has a different contract: it clears the handler before closing, so the caller hears nothing. Waiting requests should follow that rule and vanish without a result. The queue has to be cleared ahead of the null check, or a request waiting in the gap would survive. In both methods an empty queue leaves the held dialog treated exactly as now.

Tests should pin down the order of three requests, each handler receiving its own result, and an immediate open when the screen is empty. They should also cover an error dialog interrupting a queue, both clearing methods with and without a held dialog, and a request made from inside a close handler. A last check should confirm that plain SetDialogInfo still takes over an open dialog, because that behaviour is deliberately unchanged.

@@ -5,8 +5,9 @@
  * same order: PrepareDialog instantiates the prefab if no dialog is held, the new component is
  * expected to register itself through Attach during Awake, then the info is set, Open is called
  * and OnOpenDialogEvent is raised. A dialog that finishes closing calls OnDialogClosed, which
- * raises OnCloseDialogEvent. Most enums and nested classes are aliases whose values resolve to
- * TYPE_OK/TYPE_YESNO or RESULT_NO/RESULT_YES.
+ * raises OnCloseDialogEvent. ReserveDialogInfo does not take over an open dialog: it queues the
+ * request and opens it, in order, once no dialog is held. Most enums and nested classes are
+ * aliases whose values resolve to TYPE_OK/TYPE_YESNO or RESULT_NO/RESULT_YES.
  */
 using UnityEngine;
 
@@ -471,6 +472,26 @@
 	/// </summary>
 	private	System.Collections.Generic.List<GameObject> m_ExtensionDialogs =
 		new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>表示待ちのダイアログ(内容と閉じた時のハンドラ)</summary>
+	private class ReservedDialog
+	{
+		public readonly DialogInfo info;
+		public readonly System.Action<int> onClose;
+
+		public ReservedDialog(DialogInfo _info, System.Action<int> _onClose)
+		{
+			info = _info;
+			onClose = _onClose;
+		}
+	}
+
+	/// <summary>表示待ちのダイアログ. 先に予約したものから順に開く.</summary>
+	private readonly System.Collections.Generic.Queue<ReservedDialog> m_ReservedDialogs =
+		new System.Collections.Generic.Queue<ReservedDialog>();
+
+	/// <summary>OpenReservedDialogsのコルーチンが動いているかどうか.</summary>
+	private bool m_IsWaitingReserved = false;
 
 	/// <summary>
 	/// Overrides the singleton's Initialize with no work; the extension list already exists through
@@ -713,6 +734,8 @@
 	{
 		// The instance is not stored here: Instantiate triggers Awake, and its Attach call is what
 		// sets dialog. The GetComponent result is discarded.
+		// With a dialog already held nothing is created, and the caller's info takes over the one
+		// on screen. Use ReserveDialogInfo to wait for it to close instead.
 		if(dialog == null)
 		{
 			((GameObject)GameObject.Instantiate(UnityEngine.Resources.Load(DIALOG_PREFAB_PATH))).GetComponent<Dialog>();
@@ -723,6 +746,69 @@
 	{
 		// Returns null when no dialog is open.
 		return dialog;
+	}
+
+	/// <summary>
+	/// 表示待ちのダイアログがあるかどうか (表示中のものは含まない).
+	/// </summary>
+	public bool HasReservedDialog
+	{
+		get { return m_ReservedDialogs.Count > 0; }
+	}
+
+	/// <summary>
+	/// ダイアログを予約する. 表示中のダイアログが無ければすぐに開き、あれば閉じた後に順番に開く.
+	/// </summary>
+	/// <param name="_info">表示する内容.</param>
+	/// <param name="_onClose">このダイアログが閉じた時のハンドラ.</param>
+	public void ReserveDialogInfo(DialogInfo _info, System.Action<int> _onClose = null)
+	{
+		ReservedDialog reserved = new ReservedDialog(_info, _onClose);
+
+		// Between two reserved dialogs nothing is held for a moment, so the queue is checked too;
+		// otherwise a new request could overtake the waiting ones.
+		if(dialog == null && m_ReservedDialogs.Count <= 0)
+		{
+			OpenReservedDialog(reserved);
+			return;
+		}
+
+		m_ReservedDialogs.Enqueue(reserved);
+		if(!m_IsWaitingReserved)
+			StartCoroutine(OpenReservedDialogs());
+	}
+
+	public void ReserveDialogInfo(int _type, string _header, string _text, System.Action<int> _onClose = null)
+	{
+		ReserveDialogInfo(new DialogInfo(_type, _header, _text, false), _onClose);
+	}
+
+	private void OpenReservedDialog(ReservedDialog _reserved)
+	{
+		SetDialogInfo(_reserved.info);
+		SetOnCloseCompleteDelegate(_reserved.onClose);
+	}
+
+	/// <summary>
+	/// 表示中のダイアログが無くなるのを待って、予約されたダイアログを順番に開く.
+	/// </summary>
+	private System.Collections.IEnumerator OpenReservedDialogs()
+	{
+		m_IsWaitingReserved = true;
+		try
+		{
+			while(m_ReservedDialogs.Count > 0)
+			{
+				// Any held dialog is waited for, including one that interrupted the queue.
+				if(dialog == null)
+					OpenReservedDialog(m_ReservedDialogs.Dequeue());
+				yield return null;
+			}
+		}
+		finally
+		{
+			m_IsWaitingReserved = false;
+		}
 	}
 
 	public void SetOnCloseCompleteDelegate(System.Action<int> handle)
@@ -741,11 +827,20 @@
 	/// </summary>
 	public void CloseAllDialogImmediately(int _result)
 	{
-		// Closes only the single held dialog, with no animation; extension windows are left alone.
-		if(dialog == null)
-			return;
-
-		dialog.CloseImmediately(_result);
+		// Closes the held dialog with no animation and gives the reserved ones the same result
+		// without opening them; extension windows are left alone. The queue is emptied first, so
+		// a dialog reserved by a close handler is kept.
+		ReservedDialog[] reservedDialogs = m_ReservedDialogs.ToArray();
+		m_ReservedDialogs.Clear();
+
+		if(dialog != null)
+			dialog.CloseImmediately(_result);
+
+		foreach(ReservedDialog reserved in reservedDialogs)
+		{
+			if(reserved.onClose != null)
+				reserved.onClose(_result);
+		}
 	}
 
 	public void SetAutoDestroy(bool _isAutoDestroy = true)
@@ -760,6 +855,8 @@
 	/// ダイアログを消す。これで関係するTextureが解放される。
 	/// </summary>
 	public void DestroyAll(){
+		// Reserved dialogs are dropped without a result, even when no dialog is held.
+		m_ReservedDialogs.Clear();
 		if(dialog == null)
 			return;
 		// The handler is removed first, so this close reports no result to the caller. Close(0)
